Step 7 of the example only reports the one barrel at index 1 of the cargo selector. It cannot show whether the other cargo objects stay hidden or also appear after 0.1 s. The step should also print every cargo object's active state at both moments.

Step 7 loads a fresh scene and takes `scene.cargoSelector.cargo[1]` as the barrel. It runs two 0.05 s frames and prints that single object's `activeSelf` before and after the second frame. The rest of the cargo list never appears in the output. A reader therefore cannot tell from this step whether the selector turns on only the barrel for the active level or simply turns everything on at 0.1 s. Showing that difference is the whole point of a cargo selector, so the example is missing what matters most here.

I want a summary of the whole list in the same style as `Join`: a small static helper that turns a sequence of objects into one space-separated string. Each entry is the object's name followed by its `activeSelf`. I take `IEnumerable<GameObject>` rather than an array, because `GameScene.Names` is already fed a Linq `Concat` elsewhere and I don't want to assume whether `cargo` is an array or a list. Either one satisfies the enumerable parameter. That needs `System.Collections.Generic`, so the import list grows by one. I could inline a `Select` twice inside `Main`, but a named helper keeps the already long `Console.WriteLine` lines readable and matches how `Join` documents its format.

The existing line 7 output stays exactly as it is, because the new information goes on a following indented line, as steps 3, 5 and 6 already do. The snapshot of the whole list is taken right after the first frame, next to `before`, so both strings describe the same moments as the barrel's two values. Step 8 then destroys the barrel, but by that time both strings have already been built, so no destroyed object is read.

Take a level whose cargo is, say, a box and the barrel. Today the output shows only "Barrel active at 0.05 s False, at 0.1 s True". With the change, a second line reads like "all cargo at 0.05 s: Box False Barrel False; at 0.1 s: Box False Barrel True". That pins down that only the level's own cargo appears.

@@ -1,6 +1,7 @@
 // The start: loads the scene, runs frames, calls the handlers that the menu's buttons call, and
 // prints what each job of the scripts did.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	/// "(10.0, 0.0, 5.0) (20.0, 0.0, 5.0)".
 	/// </summary>
 	static string Join(Vector3[] values) { return string.Join(" ", values); }
+
+	/// <summary>
+	/// Each object prints as its name and whether it is active itself, and entries are separated
+	/// by spaces, e.g. "Box False Barrel True".
+	/// </summary>
+	static string Active(IEnumerable<GameObject> objects) {
+		return string.Join(" ", objects.Select(o => $"{o.name} {o.activeSelf}"));
+	}
 
 	static void Main() {
 		// PlayerPrefs is static and outlives scene loads, so the saved camera index is reset
@@ -76,8 +85,11 @@
 		// on after the second.
 		Engine.Frame(0.05f);
 		bool before = barrel.activeSelf;
+		// The whole list is printed too, so it shows whether cargo other than the barrel stays off.
+		string allBefore = Active(scene.cargoSelector.cargo);
 		Engine.Frame(0.05f);
 		Console.WriteLine($"7. cargo of level {LevelCoreSettings.activeLevelId}: {barrel.name} active at 0.05 s {before}, at 0.1 s {barrel.activeSelf}");
+		Console.WriteLine($"   all cargo at 0.05 s: {allBefore}; at 0.1 s: {Active(scene.cargoSelector.cargo)}");
 
 		LevelsSettings.IS_OFFROAD_PLUS = true;
 		OffroadSettings.EXTRA_TIME = 30f;
